Module cleanup callbacks can run more than once and can be skipped. The same stack of callbacks is hooked to both domain unload and process exit, and running it does not empty it, so when both events fire every callback runs twice. A callback that throws stops the run, so every older callback never runs. A callback that registers another callback while the stack is running breaks the run instead of adding to it. Each registered callback should run exactly once, newest first, even when an earlier one fails. Any failure should still be reported once all the callbacks have run.

Today `ModuleUninitializer` is a `Stack` of `EventHandler` callbacks. The private constructor subscribes one `SingletonDomainUnload` delegate to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. The sink takes `_lock` and walks the stack with `foreach`, calling each handler. Stack enumeration goes from newest to oldest, so the last registration runs first. The stack is never emptied, and the constructor's own comment says so: the stack runs again each time either event fires.

That gives three concrete weaknesses. First, there is no run-once guarantee. If both events are raised, every cleanup callback runs twice, and teardown code is rarely safe to repeat. Second, `handler(source, arguments)` sits directly inside the `foreach` with no catch. The first handler that throws ends the loop and everything older than it is skipped. The `finally` releases the lock, but cleanup is left half done, and the next event would run the same partial sequence again, starting with the newest handler. Third, `Monitor` is reentrant. A handler that calls `AddHandler` on the unloading thread gets the lock again and pushes onto the stack while it is being enumerated. The `Stack` enumerator then throws `InvalidOperationException` on its next step, which looks like the handler failing.

Take an example: A is pushed, then B. Under the present lines, DomainUnload runs B then A, and ProcessExit runs B then A again, four calls in total. If B throws, A never runs on either event, and B's exception escapes from each event. Under the new lines, the first event runs B then A and leaves the stack empty, so the second event runs nothing. If B throws, the exception is held, A still runs, and B's exception is then rethrown with its original stack trace. The stack is empty either way.

Looking at the code, the first thought is a flag that makes `SingletonDomainUnload` return early the second time. I don't want that. A callback registered by another thread between the two events would then never run. Draining the stack covers both cases: I pop each handler before calling it and loop `while (this.Count > 0)`. What has run is gone, so a second event runs only what was registered after the first drain. Nothing runs twice, and nothing registered late is silently dropped.

Draining also fixes the reentrancy case for free. A handler that calls `AddHandler` on the same thread pushes onto a stack that is not being enumerated. The loop just pops the new entry next. That keeps the last-registered-runs-first rule, because the newest registration runs right away, before the older ones still waiting. Other threads calling `AddHandler` still block on `_lock` until the drain finishes, as they do now.

For failures I want every handler to get its turn, and the caller should still see that something went wrong. I'll put the call in a small private static helper. It invokes one handler and returns an `ExceptionDispatchInfo` captured from any exception, or null. The loop keeps only the first failure in run order. After the `finally` has released the lock, it calls `Throw()` on that capture. `ExceptionDispatchInfo` keeps the original type and stack trace. So a caller sees the same exception that escapes today, just later, after the remaining callbacks have run. This needs `using System.Runtime.ExceptionServices`.

Other options were aggregating all failures into an `AggregateException`, or swallowing them. Aggregating changes the exception type that reaches whoever raises the event. Swallowing hides real teardown faults. Rethrowing the first one keeps the observable type and text the same when exactly one handler fails. Later failures are dropped. That is a trade-off, but it is strictly more information than the present code gives, because today those handlers never even run.

Rethrowing after the lock is released also matters. The throw happens outside the `try`/`finally`, so the lock bookkeeping with `tookLock` and the constrained-region preparation stay exactly as they are. The helper gets `[PrePrepareMethod]` and `[System.Security.SecurityCritical]` like the sink, so the call path stays prepared in the same way as the rest of the unload path. `AddHandler` already calls `RuntimeHelpers.PrepareDelegate` on each callback.

Edge cases. An empty stack just skips the loop and throws nothing. A handler added by another thread after a drain waits for the next event. If no further event fires it never runs, but that is no worse than today, where it would likewise depend on a second event. `Pop()` returns `object`, so it needs a cast to `EventHandler`. Only `EventHandler` values are ever pushed, by `AddHandler`, so the cast is safe. No name visible to other code changes. `AddHandler` keeps its signature, and `_ModuleUninitializer` stays as it is.

Comments that become false must change. The file header says the sink enumerates the stack. It also says no callback is added while the stack is being run, which was never true for the same thread. The constructor comment says the stack runs again on each event. The loop comment says a throwing handler ends the loop. All of these get rewritten to describe popping, running once, and the deferred rethrow.

A test should pin down these cases. Push A then B and raise the sink twice: expect the call order B, A and exactly two calls. Make B throw: expect A still to run, and the exception that comes out to be B's own instance. Have a handler register another handler from inside the run: expect the new one to run immediately after it with no `InvalidOperationException`, and expect `Count` to be zero afterwards.

@@ -2,8 +2,11 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the app domain unloads
  * or the process exits. Its static singleton's private constructor subscribes
  * SingletonDomainUnload to both events. AddHandler pushes callbacks, and SingletonDomainUnload
- * enumerates the stack, so the last callback registered runs first. Both paths hold the same
- * static lock, so no callback is added while the stack is being run.
+ * pops them one at a time, so the last callback registered runs first and each callback runs
+ * once even if both events fire. A callback that throws does not stop the others; the first
+ * failure is rethrown after the stack is drained. Both paths hold the same static lock, so other
+ * threads cannot add callbacks while the stack is being run; a callback that registers another
+ * callback from the unloading thread has it run next.
  */
 namespace CrtImplementationDetails
 {
@@ -11,6 +14,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     internal class ModuleUninitializer : Stack
@@ -73,8 +77,9 @@
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // One delegate is subscribed to both events, and nothing is popped after running, so
-            // the stack runs again each time either event fires.
+            // One delegate is subscribed to both events. Each callback is popped before it runs,
+            // so a second event only runs callbacks registered after the first one drained the
+            // stack.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -88,6 +93,9 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            // Holds the first handler failure so it can be reported once every handler has run.
+            ExceptionDispatchInfo firstFailure = null;
+
             // We cannot allow an ASync exception to happen before the 'try' statement, 
             // otherwise the lock would be orphaned.
             bool tookLock = false;
@@ -95,10 +103,14 @@
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref tookLock);
-                // Stack enumeration goes from newest to oldest: if A is pushed and then B, B runs
-                // before A. A throwing handler ends the loop, and the lock is still released.
-                foreach (EventHandler handler in this) {
-                    handler(source, arguments);
+                // Handlers are popped from newest to oldest: if A is pushed and then B, B runs
+                // before A. Popping before the call means each handler runs once, and a handler
+                // pushed by a running handler on this thread simply runs next.
+                while (this.Count > 0) {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    ExceptionDispatchInfo failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null && firstFailure == null)
+                        firstFailure = failure;
                 }
             }
             finally {
@@ -106,6 +118,24 @@
                 if (tookLock)
                     Monitor.Exit(_lock);
             }
+
+            // A throwing handler no longer stops the others; its exception is rethrown with its
+            // original stack trace once the stack is drained and the lock is free.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        [System.Security.SecurityCritical]
+        [PrePrepareMethod]
+        private static ExceptionDispatchInfo InvokeHandler(EventHandler handler, Object source, EventArgs arguments)
+        {
+            try {
+                handler(source, arguments);
+            }
+            catch (Exception exception) {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+            return null;
         }
     }
 }
